When the fame accept panel refreshes and the player has no opponent record, it keeps showing the previous challenger with a live accept button. It should instead look empty and offer neither refusing nor accepting, so players never act on a challenge that is gone.

UpdateView asks FameMgr for the opponent record of the player's Pid and only touches the widgets when that record is non-null. With no record nothing happens, and the comment above the check says so: every widget keeps what it showed before. That is harmless on a panel that was never filled, but once a challenge has been displayed and its record disappears, a refresh leaves the old portrait, name and tip up, along with buttons that still look usable.

I want the missing record to be a state the panel displays, so the null case gets its own branch that blanks the portrait and both labels, hides the refuse button and disables accept. Hiding the whole panel from here would be the other route, but both FameMain and the network client call UpdateView on this component, and the client finds it with FindObjectOfType, which skips inactive objects. Deactivating it could therefore stop later refreshes from reaching it. Emptying the contents leaves opening and closing to whoever does that today. I keep accept in place but disabled, and hide refuse, since the panel already treats refuse as a button that comes and goes; the grid then needs repositioning here too.

Take a refresh with a record whose PhotoPath is "head_03", followed by one where FindOpponent returns null. Under the present lines the second refresh leaves the sprite at "head_03" and accept enabled. Under the new lines the sprite name and both labels become empty, refuse is inactive and accept is disabled. If a third refresh finds a record again, the filled branch assigns the portrait, sets btnAccept.isEnabled back to true and repositions the grid, so the empty state does not stick.

A test should run that filled, empty, filled sequence and check the widgets after each step, including that refuse comes back for a player who is allowed to refuse. It should also refresh with no record first, where clearing already blank widgets must be harmless. The panel only empties when UpdateView is called, so a record that vanishes without a refresh still shows until the next one. The old comment about widgets keeping their contents becomes false and has to be reworded.

@@ -35,7 +35,7 @@
     public void UpdateView()
     {
         FameQueue fameQueue = FameMgr.Instance.FindOpponent(PlayerData.Pid);
-        // With no opponent record, every widget keeps what it showed before.
+        // With no opponent record, the panel is emptied so that a past challenge is not left on show.
         if (fameQueue != null)
         {
             spritePortrait.spriteName = fameQueue.PhotoPath;        //头像
@@ -60,6 +60,22 @@
 
             gridBtn.repositionNow = true;       //排列按钮组
         }
+        else
+        {
+            ClearView();
+        }
+    }
+
+    // Empty state: no portrait or texts, and nothing to refuse or accept. UpdateView fills the
+    // widgets and turns the buttons back on once there is an opponent again.
+    void ClearView()
+    {
+        spritePortrait.spriteName = string.Empty;
+        labelName.text = string.Empty;
+        labelTips.text = string.Empty;
+        btnRefuse.gameObject.SetActive(false);
+        btnAccept.isEnabled = false;
+        gridBtn.repositionNow = true;
     }
 
     void OnClickBtnRefuse(GameObject go)        //拒绝按钮点击方法
